An empty secondary equipment slot that is locked by another equipped item shows a lock icon, but its tooltip gives only the slot's name. The player cannot learn from the slot why it is unavailable or what to take off. For a locked slot, the tooltip should keep the slot's name, then show the line "Locked by:" and the usual item description of the item responsible. It must stay correct when that item is swapped for another while the slot remains locked. Empty unlocked slots keep their name-only tooltip and default icon, and equipped items keep their present display.

An empty slot has two appearances today. If some item in the inventory names this slot's equipment type as its extra type, the icon becomes "ui:lock"; otherwise it is the default icon for the slot index. The tooltip does not follow that split. Both cases get the same list with a single CandideTextLabel holding the slot's name, so the lock icon raises a question that hovering over it does not answer.

The cause sits a little earlier in Set. The scan does find the responsible item: when extraEquipmentType matches _equipmentType, slotItem is exactly the object the player would want to hear about. But the only thing kept from the match is isLocked = true, followed by a break. By the time the tooltip is assigned, the identity of the item is gone and a bool is all that remains.

So the natural move is to keep the match itself instead of a flag derived from it. A local lockingItem starts as null and receives slotItem on a match. Being locked is then simply lockingItem being non-null, and the icon choice can test that directly. I prefer this to carrying a bool and an item side by side, because two variables describing one fact can drift apart, and the field _isLocked would have no purpose of its own once _lockingItem exists.

The less obvious part is the redraw condition. It currently compares _isLocked with isLocked and the base item ids. Once the tooltip describes a particular item, that is too coarse. A slot that goes from locked by one item to locked by another has the same lock state and a null base id both times, so Set would return early and the tooltip would go on describing the item that is no longer worn.

Take the left hand slot, empty, while item A elsewhere in the inventory has LeftHand as its extra type. Under the present lines isLocked is true, baseItemId is null, the icon is "ui:lock" and the tooltip is one label with the slot's name. Under the new lines lockingItem is A, the icon is still "ui:lock", and the tooltip holds the name, then "Locked by:", then whatever the item tooltip helper produces for A.

Now let B, which also has LeftHand as its extra type, take A's place between two refreshes. The present condition evaluates true != true and null != null, both false, so needsUpdate is false. That does no harm while the tooltip is only a name. With the new condition ReferenceEquals(A, B) is false, so needsUpdate is true, the closure is replaced and the tooltip describes B. If A simply stays put, the references match and the early return still applies.

I compare instances for the locking item although the equipped item is compared by base id. Two copies of the same base item can probably differ in their instance details, and the description is built from the instance as well as its data. An id comparison would treat such a swap as no change. The equipped item's comparison stays as it is, since this work concerns locked slots and I do not want to alter when an occupied slot redraws.

The price of comparing references is an extra rebuild whenever the inventory hands over a new object for the same item, which may happen when its contents are synchronised. A rebuild here only sets the icon and assigns a delegate; the tooltip elements are created when the delegate runs. That seems cheap enough, though it is worth checking that the inventory does not replace its instances on every frame.

An alternative would be for the tooltip delegate to search the inventory again each time it is called. That would avoid storing the item, but it would repeat the matching rule in a second place and tie the tooltip to an inventory reference that may have been dropped by then. Capturing the item found during the refresh keeps icon and tooltip based on the same search result, and the reference comparison keeps both up to date.

For the content I lean on CandideTooltipHelper.BuildItemTooltipContent rather than composing a shorter text from the item. It gives the player a full description to recognise the item by, and it leaves item formatting in one place. The slot's name stays first, so the player still sees which slot is meant, and the "Locked by:" label separates it from the item below. Without that label the description could be read as the contents of the slot itself.

A few cases need care. If several items name the same extra type, the break keeps the first match, so exactly one item is described. When the slot holds an item, the scan is skipped, lockingItem stays null and the explicit reset in the else branch is no longer needed. When the locking item goes away, lockingItem returns to null, which differs from the stored instance, so the default icon and the name-only tooltip come back. The equipment window creates these displays for LeftHand and RightHand through the constructor, which keeps its signature, so both gain the behaviour without any change there.

A test should pin down the tooltip in each empty state: one label when nothing locks the slot, and the name, "Locked by:" and the item content when something does. The most valuable case is the swap from A to B with the slot locked throughout, including two instances with the same base id, because the old comparison would miss it. It should also confirm that an unchanged locking item causes no second rebuild. Whether a tooltip already open during a swap refreshes depends on the tooltip layer and still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows one of the local player's secondary equipment slots as a small icon with a tooltip.
  * OnMount fetches the secondary equipment inventory and forces a first refresh. Update then reads
- * the slot every frame, and Set redraws only when the lock state or the equipped base item id
+ * the slot every frame, and Set redraws only when the locking item or the equipped base item id
  * changes. An empty slot shows a lock icon when another item in the inventory enables this
- * equipment type, and otherwise shows the slot's default icon.
+ * equipment type, and its tooltip then describes that item. Otherwise it shows the slot's default
+ * icon and a tooltip with only the slot's name.
  */
 using DorleZa.Shared.Graphics;
 using DorleZa.Shared.Helpers;
@@ -23,7 +24,7 @@
     private readonly CandideIcon _icon;
     private SimpleInventory? _inventory;
     private readonly int _slotIndex;
-    private bool _isLocked;
+    private ItemInstanceModel? _lockingItem;
     private string? _baseItemId;
 
 
@@ -72,12 +73,12 @@
     }
 
     /// <summary>
-    /// The last lock state and base item id are cached, so the per-frame calls rebuild nothing when
-    /// neither changed; onMount forces a rebuild even when the cached values match.
+    /// The last locking item and base item id are cached, so the per-frame calls rebuild nothing
+    /// when neither changed; onMount forces a rebuild even when the cached values match.
     /// </summary>
     private void Set(ItemInstanceModel? item, SharedInventoryModel inventory, bool onMount = false)
     {
-        var isLocked = false;
+        ItemInstanceModel? lockingItem = null;
         string? baseItemId = null;
         //In secondary equipment Inventory, the altering inventory item doesn't actually store the equipment type in the slot,
         // instead we have to find the enabling inventory item and check its extra equipment type.
@@ -90,21 +91,22 @@
                 var extraEquipmentType = slotItem?.Data.Equippable?.ExtraEquipmentType;
                 if (extraEquipmentType != null && extraEquipmentType == _equipmentType)
                 {
-                    isLocked = true;
+                    lockingItem = slotItem;
                     break;
                 }
             }
         }
         else
         {
-            isLocked = false;
             baseItemId = item.BaseDataId;
         }
 
-        // For example, an empty slot that becomes locked changes isLocked from false to true and
-        // triggers a rebuild, while the same item staying equipped returns early.
-        var needsUpdate = _isLocked != isLocked || baseItemId != _baseItemId;
-        _isLocked = isLocked;
+        // For example, an empty slot that becomes locked changes lockingItem from null to an
+        // instance and triggers a rebuild, while the same item staying equipped returns early.
+        // Comparing instances also catches a slot that stays locked while its locking item is
+        // swapped for another one, even one with the same base item id.
+        var needsUpdate = !ReferenceEquals(_lockingItem, lockingItem) || baseItemId != _baseItemId;
+        _lockingItem = lockingItem;
         _baseItemId = baseItemId;
         if (!needsUpdate && !onMount)
         {
@@ -113,19 +115,34 @@
 
         if (item == null)
         {
-            _icon.Icon = _isLocked
+            _icon.Icon = lockingItem != null
                 ? "ui:lock"
                 : SecondaryEquipmentSimpleInventoryHelper.GetIconForEquipmentIndex(_slotIndex);
 
-            // An empty slot's tooltip shows only the slot's name.
+            // An empty slot's tooltip starts with the slot's name. A locked slot also describes the
+            // item that locks it, so the player knows what to take off.
             GetTooltipContent = () =>
-                new List<CandideUiElement>
+            {
+                var content = new List<CandideUiElement>
                 {
                     new CandideTextLabel
                     {
                         Text = SecondaryEquipmentSimpleInventoryHelper.GetNameForEquipmentIndex(_slotIndex)
                     }
                 };
+
+                if (lockingItem != null)
+                {
+                    content.Add(new CandideTextLabel
+                    {
+                        Text = "Locked by:"
+                    });
+                    content.AddRange(CandideTooltipHelper.BuildItemTooltipContent(lockingItem.Data, lockingItem,
+                        false, ItemTutorialContext.None, false, null));
+                }
+
+                return content;
+            };
         }
         else
         {
